The AutoFit service always adds a flat 20 dB to the device-specific receiver sensitivity before its algorithms use it. That suits sensitivities stated in the original units. A sensitivity already in the units the algorithms expect ends up 20 dB too high, with no way to say so. Whoever constructs the service should be able to choose the offset in dB, including zero or a negative value, and read back the value in use. A NaN or infinite offset should be refused at construction. Existing callers who specify nothing must keep getting 20 dB.

The sensitivity handed to the service goes through ConvertReceiverSensitivityToCompatibleUnits, which builds a spectrum filled with one constant on the same definition and adds it to the input. That constant is a local, fixed at 20d inside a static method, so nothing about how the service is constructed can influence it. The conversion assumes the incoming figures are always in one particular unit, and it has no means of learning otherwise.

The effect is easy to see with numbers. A sensitivity of 95 dB at some frequency becomes 115 dB today, which is right when the source data still needs the constant. If the data source already supplies 115 dB in the compatible units, the same method turns it into 135 dB. Nothing fails at that point, because 135 is an ordinary number, and the converted spectrum goes on to the model prediction and unreliable-measurement algorithms with the constant counted twice.

A caller can work around this by subtracting 20 dB before calling, but then it has to know a private constant and stay in step with it. I prefer to make the amount an explicit choice on the service. With an offset of 0 the 115 dB input stays 115 dB. With the default, 95 dB still becomes 115 dB, exactly as now.

The constructor is the natural home for the choice. It already takes the hearing aid configuration plus optional arguments that replace the default algorithms, so one more optional argument at the end follows the same pattern. The units of the sensitivity data are a property of where the data comes from, and that probably does not vary from one call to the next on a single instance. Putting the offset on the conversion call instead means changing GenerateAutoFitResult, which carries inherited documentation and so is probably declared on the service's interface, and other implementers or test doubles may exist.

I also consider a flag meaning "already converted", which only switches between 20 and 0. A number in dB covers both of those and any other fixed difference between two unit conventions, negative ones included, without a second option later. It is also plain what it does: the value is added at every frequency. A frequency-dependent correction is a different need, and the caller can already express that in the spectrum it passes.

The default has to stay at 20, and it should live in one place. I make it a public constant, DefaultReceiverSensitivityOffset, and use it as the default of the new parameter. Optional arguments in C# are filled in at the call site, so existing source that omits the argument compiles and gets 20 dB. Assemblies compiled against the old constructor signature need rebuilding, and if anything creates the service by reflection with a fixed argument list, that still has to be checked. Putting the parameter last keeps every positional call valid.

Zero and negative offsets are legitimate, so I do not impose a range. NaN and the infinities are another matter: adding NaN to 95 gives NaN at every frequency, and the algorithms then work on meaningless input far from the mistake. Refusing them in the constructor with an ArgumentOutOfRangeException puts the error where the bad value enters. I place that check after the existing null check on the configuration, so a null configuration is still reported first. I test with double.IsNaN and double.IsInfinity, which exist on every target framework.

The chosen value is kept in a get-only property, ReceiverSensitivityOffset. That fixes it at construction like the other constructor choices, so the offset cannot change between two runs on one instance. Making it readable lets a caller that shows or records a fit state which offset applied. It sits on the class only; I leave the interface alone, so code holding just the interface sees no difference.

ConvertReceiverSensitivityToCompatibleUnits has to stop being static, since it now reads instance state. The arithmetic is the same: repeat the offset for the count of the definition, build a spectrum, add it. I do not special-case zero, because adding a zero spectrum gives the same levels and keeps a single path that always returns a new spectrum. The comments that state 20 dB as a fixed fact, in the file header, at the call and on the method, become false once the value can vary, so they need to describe 20 as the default.

For tests, the useful seam is a substitute model prediction algorithm that captures the sensitivity it receives. A 95 dB input should arrive as 115 dB when the argument is omitted, as 95 dB with an offset of 0, and as 90 dB with an offset of -5. The unreliable-measurement algorithm should capture the same values, since both are meant to receive the one converted spectrum. Constructor tests should pin that NaN and both infinities throw ArgumentOutOfRangeException, and that the property reports 20 by default and the supplied value otherwise.

@@ -3,10 +3,11 @@
  * AutoFitResult. SetInwardFacingMicMeasurements must run first: it keeps the raw response and
  * stimulus, and it deconvolves them into InwardFacingMicImpulseResponse. GenerateAutoFitResult
  * then checks the earpiece and earbud. It passes that impulse response and a receiver sensitivity
- * offset by 20 dB to the model prediction algorithm, runs wear, leak and unreliable-measurement
- * detection against nominal vent-out corrections, and hands all four results to ProcessResults.
- * The nominal corrections are loaded once per instance and cached, and a constructor argument can
- * replace the default implementation of each algorithm.
+ * offset by a flat number of dB (20 unless the constructor is told otherwise) to the model
+ * prediction algorithm, runs wear, leak and unreliable-measurement detection against nominal
+ * vent-out corrections, and hands all four results to ProcessResults. The nominal corrections are
+ * loaded once per instance and cached, and constructor arguments can replace the default
+ * implementation of each algorithm and the receiver sensitivity offset.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         public Spectrum InwardFacingMicImpulseResponse { get; private set; }
 
         /// <summary>
+        /// The offset [dB] added to the device-specific receiver sensitivity when the constructor
+        /// is not given another one. It suits sensitivities from before conversion to SPL.
+        /// </summary>
+        public const double DefaultReceiverSensitivityOffset = 20d;
+
+        /// <summary>
+        /// The offset [dB] this instance adds to the device-specific receiver sensitivity at every
+        /// frequency. It is fixed at construction and always finite; zero leaves the levels as
+        /// they are.
+        /// </summary>
+        public double ReceiverSensitivityOffset { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="hearingAidConfiguration">The hearing aid configuration to use for AMO.</param>
@@ -76,14 +90,31 @@
         /// <param name="wearDetectionAlgorithmOverride">Optional override of the wear detection algorithm.</param>
         /// <param name="leakDetectionAlgorithmOverride">Optional override of the leak detection algorithm.</param>
         /// <param name="unreliableMeasurementAlgorithmOverride">Optional override of the unreliable measurement algorithm.</param>
+        /// <param name="receiverSensitivityOffset">
+        /// Optional offset [dB] that brings the device-specific receiver sensitivity into the units the
+        /// algorithms expect. Pass zero if the sensitivity is already in those units.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The receiver sensitivity offset is NaN or infinite.</exception>
         public AcousticModelOptimizationV3Service(
             IHearingAidConfiguration hearingAidConfiguration,
             IModelPredictionAlgorithm? modelPredictionAlgorithmOverride = null,
             IWearDetectionAlgorithm? wearDetectionAlgorithmOverride = null,
             ILeakDetectionAlgorithm? leakDetectionAlgorithmOverride = null,
-            IUnreliableMeasurementAlgorithm? unreliableMeasurementAlgorithmOverride = null)
+            IUnreliableMeasurementAlgorithm? unreliableMeasurementAlgorithmOverride = null,
+            double receiverSensitivityOffset = DefaultReceiverSensitivityOffset)
         {
             _hearingAidConfiguration = hearingAidConfiguration.ThrowIfNull(nameof(hearingAidConfiguration));
+
+            // A non-finite offset would turn every sensitivity level into a meaningless value.
+            if (double.IsNaN(receiverSensitivityOffset) || double.IsInfinity(receiverSensitivityOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(receiverSensitivityOffset),
+                    receiverSensitivityOffset,
+                    "The receiver sensitivity offset must be a finite number of dB.");
+            }
+
+            ReceiverSensitivityOffset = receiverSensitivityOffset;
 
             _modelPredictionAlgorithm = modelPredictionAlgorithmOverride ?? new ModelPredictionAlgorithm();
             _wearDetectionAlgorithm = wearDetectionAlgorithmOverride ?? new WearDetectionAlgorithm();
@@ -197,8 +228,8 @@
                 throw new InvalidOperationException($"Could not find a valid nominal vent out entry for current earbud: {currentVentVectorRic}.");
             }
 
-            // Adds a flat 20 dB at each frequency before the sensitivity reaches the model
-            // prediction and unreliable-measurement algorithms.
+            // Adds the configured offset (20 dB by default) at each frequency before the
+            // sensitivity reaches the model prediction and unreliable-measurement algorithms.
             var deviceSpecificReceiverSensitivityInCompatibleUnits = ConvertReceiverSensitivityToCompatibleUnits(deviceSpecificReceiverSensitivity);
 
             // The default ModelPredictionAlgorithm requires exactly 1024 impulse-response values,
@@ -239,18 +270,17 @@
         }
 
         /// <summary>
-        /// Returns a new spectrum on the same definition with 20 dB added to every value; for
-        /// example, 95 dB at one frequency becomes 115 dB.
-        /// </summary>
-        private static Spectrum ConvertReceiverSensitivityToCompatibleUnits(Spectrum receiverSensitivity)
-        {
-            const double talnomexConstant = 20d; // Original post-TalnoMex constant [dB] before conversion to SPL
-
+        /// Returns a new spectrum on the same definition with ReceiverSensitivityOffset added to
+        /// every value; for example, 95 dB at one frequency becomes 115 dB with the default offset
+        /// and stays 95 dB with an offset of zero.
+        /// </summary>
+        private Spectrum ConvertReceiverSensitivityToCompatibleUnits(Spectrum receiverSensitivity)
+        {
             var spectrumDefinition = receiverSensitivity.Definition;
 
-            var talnomexConstantSpectrum = new Spectrum(frequencyLevels: Enumerable.Repeat(talnomexConstant, spectrumDefinition.Count), spectrumDefinition);
-
-            return receiverSensitivity + talnomexConstantSpectrum;
+            var offsetSpectrum = new Spectrum(frequencyLevels: Enumerable.Repeat(ReceiverSensitivityOffset, spectrumDefinition.Count), spectrumDefinition);
+
+            return receiverSensitivity + offsetSpectrum;
         }
 
         /// <summary>
